A paragraph that opens with a table of contents or a heading hyperlink is meant to keep its laid-out position. One with a bookmark starting just before that content is treated as ordinary text and gets aligned. Such paragraphs should be recognised too, so that bookmarking a contents entry does not move it.

AlignLayout enters its alignment switch only when IsHyperlinkOrToc returns false and skipAlignment is not set. IsHyperlinkOrToc decides from paragraph.ChildObjects.FirstItem alone: a TableOfContent there gives true, and anything that is not a Field gives false. A BookmarkStart is neither, so a bookmark opening in front of the contents entry hides it, although the marker itself probably takes no room on the line.

I want the check to look at the first child that is not a bookmark start. The alternative is to search the whole paragraph for a table of contents or a field, but that would also catch body text with a link in the middle, which should still be aligned. Passing over leading bookmark starts only keeps the meaning of "starts with". FirstItem stays the starting point, so a paragraph whose first child is anything else gets the same answer as today. Only when a bookmark start comes first do I walk paragraph.WidgetCollection from index 0. I expect that collection to hold the paragraph's items in the same order as ChildObjects, which still has to be checked.

Take a paragraph with the children BookmarkStart, TableOfContent. Today the first item is the BookmarkStart, the cast to Field gives null and the result is false, so the alignment switch can run. With the new check the walk passes index 0, stops at the TableOfContent and returns true, so the switch is skipped. For BookmarkStart followed by plain text, the walk stops at the text, the Field cast still gives null and the result stays false.

A paragraph holding nothing but bookmark starts runs off the end of the collection; the candidate becomes null, the loop ends and the answer is false, as it is now. Several bookmark starts in a row are all passed over. Tests should pin down those cases, plus a hyperlink field behind a bookmark start, which now reaches the field checks that follow, and an ordinary link in mid-paragraph, which must not count.

@@ -330,7 +330,8 @@
             skipAlignment = true;
         }
 
-        // Paragraphs that start with a table of contents or a heading hyperlink are never shifted.
+        // Paragraphs that start with a table of contents or a heading hyperlink, leading bookmark
+        // starts aside, are never shifted.
         if (!IsHyperlinkOrToc(ownerParagraph) && !skipAlignment)
         {
             switch (alignment)
@@ -414,7 +415,8 @@
     }
 
     /// <summary>
-    /// Check if the paragraph starts with a table of contents or a hyperlink to a heading bookmark.
+    /// Check if the paragraph starts with a table of contents or a hyperlink to a heading bookmark,
+    /// passing over any bookmark starts in front of it.
     /// </summary>
     /// <param name="paragraph"></param>
     /// <returns></returns>
@@ -423,15 +425,19 @@
         if (paragraph == null)
             return false;
 
-        // Only the first child object is examined; a paragraph with no children is not treated as
-        // either.
-        if (paragraph.ChildObjects.FirstItem == null)
+        // Only the first child object that is not a bookmark start is examined; a paragraph
+        // without such a child is not treated as either.
+        DocumentObject first = paragraph.ChildObjects.FirstItem as DocumentObject;
+        for (int i = 0; first is BookmarkStart; i++)
+            first = i < paragraph.WidgetCollection.Count ? paragraph.WidgetCollection[i] : null;
+
+        if (first == null)
             return false;
 
-        if (paragraph.ChildObjects.FirstItem is TableOfContent)
+        if (first is TableOfContent)
             return true;
 
-        Field field = paragraph.ChildObjects.FirstItem as Field;
+        Field field = first as Field;
         if (field == null)
             return false;
 
